Dressing a unit or a preview model in saved equipment should leave nothing behind. Today, if an item's appearance prefab has no EquipmentAppearanceUnit on it, both dressing paths still place a copy of it in the scene and never remove it, so copies pile up with each refresh. The preview path also destroys its temporary models without first switching off their death-drop components, as the unit path does. Neither path should leave stray objects, and both should silence drops before cleanup. Which equipment is shown, its order and its tinting must stay the same.

Both public dressing methods do the same first job for every equipment item. They resolve a prefab, instantiate it, look for an EquipmentAppearanceUnit on the instance, and remember the result for later wearing and cleanup. The two loops are near copies of each other, and they share one mistake while differing in another respect that looks accidental.

The shared mistake is the order of steps. The instance is created first, and only then is the component looked up on it. When the lookup gives null, the loop runs continue before the instance reaches any list. From that point nothing in the method holds a reference to it, so the cleanup at the end cannot find it, and the object simply stays in the scene at whatever transform the prefab carries.

Take a helmet whose prefab was saved without the component. Under the present lines, one call to the preview method leaves one orphaned helmet object, and three refreshes of the same hero leave three. With the new lines the component is checked on the prefab itself, the helper returns null before Instantiate is reached, and the count after three refreshes is zero. The helmet is not shown on the model in either case, because it never had anything to wear itself with.

The difference between the paths is in the cleanup. The unit path walks DropItemAfterDeathList on each template, sets IgnoreNullTroopUnit to true and enabled to false, and only then destroys the object; the comment there says that drops are removed before the model is destroyed. The preview path goes over a list of plain GameObjects and destroys each one with no such step.

Say a preview template carries one TroopUnitDropItemsAfterDeath that is enabled in the prefab. Today the preview cleanup never touches that component before it calls Destroy on the object. Afterwards the component has IgnoreNullTroopUnit true and enabled false by the time Destroy is called, exactly as on the unit side. Whether the component would really spawn something when its object goes is in its own code and should be checked, but the unit path is plainly written on the assumption that it can, and a preview has even less business dropping loot.

I could patch each loop separately: add a Destroy before the continue in two places and copy the drop handling into the preview cleanup. That would fix the symptoms, but it would leave two longer copies of the same routine, and the cleanup gap exists precisely because one copy gained a step that the other did not. So I prefer one private helper that creates a template and one that releases a list of them, with both methods calling the pair.

The creation helper works on a single item and not on the whole list. The preview loop has to decide a tint flag for each item right after its template is kept, and that list of flags must stay index-aligned with the list of units. If the helper returned a finished list, the link between a unit and its equipment data would be lost for skipped items, and I would need a second structure to restore it. With one item at a time, the preview loop still adds a unit and its flag together, or skips both.

Checking the component on the prefab is also better than instantiating and then destroying the useless copy. GetComponent works on a prefab asset without instantiating it, so no object is created at all, none of its scripts wake up, and there is no half-dressed object waiting for the end of the frame. The one case it would treat differently is a prefab that adds EquipmentAppearanceUnit to itself while waking. That would be an odd way to author these assets, since the component describes how the item is worn, but a quick look through the equipment prefabs would settle it.

Once creation only ever yields units, the separate list of GameObjects has no purpose. In the unit path it is filled but the cleanup already works from the unit list, and in the preview path it holds the same instances that the units sit on. Removing it from both methods means there is a single record of what has to be released, and the release helper gets to the object through the unit's gameObject.

The null test in the release helper needs some care. WearAsPrototype already calls Destroy on the template, and Unity defers that to the end of the frame, so a template that has been worn still compares as non-null when the release runs. That is what allows the drop components to be switched off in time. Calling Destroy again on an object already queued is harmless, and both cleanup loops do it today.

Sharing the release does bring one new risk to previews: they now walk DropItemAfterDeathList, which they never did before. An empty entry in that list would throw, and a preview that works today would stop before destroying its templates. I therefore skip null entries inside the helper. The list itself is read without a check, as the unit path already does, so a prefab that can dress a unit can also dress a preview.

Both helpers are private. The existing lookup helper is protected, but nothing outside this class needs to create or release templates, and a narrower scope keeps the pair easy to change later. The signatures of the two public methods are untouched, so the map editor's preview call with three arguments and the troop spawner's call with just the unit both compile and behave as before, apart from the cleanup.

What gets worn should not move. The same prefab lookup is called with the same hero type, hero flag and item, templates are appended in the order of the equipment list, and the whole list is still built before any wearing starts. The header comment describes this flow and says that each prefab is instantiated, which stops being true for prefabs without the component, so it has to be brought into line.

A test should dress a preview with one good item and one whose prefab lacks the component, let a frame pass, and check that no new root objects remain while the good item is attached. A second should use a template with an enabled drop component and confirm that it is disabled before destruction in both paths. A third should place the faulty item before a good one with compare data supplied, and check that the good item still gets its own tint flag, since that is where a mistake in the alignment would show.

@@ -3,10 +3,11 @@
  * methods first call GetEquipmentListWithAppearanceData. It puts appearance-slot items ahead of
  * regular equipment and drops any regular item whose first type an appearance item already covers.
  * GetApperanceObjectFromEquipmentData then resolves each item to a prefab that matches the unit
- * type. Each prefab is instantiated as a temporary template, and its
- * EquipmentAppearanceUnit.WearAsPrototype copies it onto the target's matching attachment points
- * before the template is destroyed. The preview path also flags items that the compare data lacks,
- * so they are shown with a color tint.
+ * type. CreateAppearanceTemplate instantiates each prefab that carries an EquipmentAppearanceUnit
+ * as a temporary template and skips any other prefab. The template's
+ * EquipmentAppearanceUnit.WearAsPrototype copies it onto the target's matching attachment points,
+ * and ReleaseAppearanceTemplates then silences its drop components and destroys it. The preview
+ * path also flags items that the compare data lacks, so they are shown with a color tint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,7 +61,6 @@
             }
 
             HeroSaveData hero_data = target_unit_troop.Data.TheHeroSaveData;
-            List<GameObject> list_equipment_object = new List<GameObject>();
             List<EquipmentAppearanceUnit> equipment_appearance_unit_base_list = new List<EquipmentAppearanceUnit>();
 
             List<IEquipmentBase> equipment_datas = new List<IEquipmentBase>();
@@ -71,28 +71,13 @@
             {
                 // The unit type comes from the save data's UnitType key, and target_unit.IsHero
                 // selects the hero-specific prefab when one is set.
-                GameObject appearance_object = GetApperanceObjectFromEquipmentData(HeroKeys.GetTypeByKey(hero_data.UnitType),target_unit.IsHero,equipment_data);
-
-                if(null == appearance_object)
+                EquipmentAppearanceUnit appearance_unit = CreateAppearanceTemplate(HeroKeys.GetTypeByKey(hero_data.UnitType), target_unit.IsHero, equipment_data);
+
+                if (null == appearance_unit)
                 {
                     continue;
                 }
 
-                GameObject instantiate_object = GameObject.Instantiate(appearance_object);
-                if (null == instantiate_object)
-                {
-                    continue;
-                }
-
-                
-                EquipmentAppearanceUnit appearance_unit = instantiate_object.GetComponent<EquipmentAppearanceUnit>();
-
-                if (null == appearance_unit)
-                {
-                    continue;
-                }
-
-                list_equipment_object.Add(instantiate_object);
                 equipment_appearance_unit_base_list.Add(appearance_unit);
             }
 
@@ -105,22 +90,8 @@
                 target_unit_appearance_unit.WearAsPrototype(target_unit,target_unit.gameObject);
             }
 
-            // Unity defers Destroy to the end of the frame, so templates that WearAsPrototype has
-            // already passed to Destroy still pass this null check. Their drop components are
-            // disabled and set to ignore a null troop unit before the object goes.
-            foreach (EquipmentAppearanceUnit destroy_item in equipment_appearance_unit_base_list)
-            {
-                if(null != destroy_item)
-                {
-                    /***销毁模型前先移除掉落***/
-                    foreach (TroopUnitDropItemsAfterDeath dropItemAfterDeath in destroy_item.DropItemAfterDeathList)
-                    {
-                        dropItemAfterDeath.IgnoreNullTroopUnit = true;
-                        dropItemAfterDeath.enabled = false;
-                    }
-                    GameObject.Destroy(destroy_item.gameObject);
-                }
-            }
+            /***释放模板***/
+            ReleaseAppearanceTemplates(equipment_appearance_unit_base_list);
         }
 
         /// <summary>
@@ -137,7 +108,6 @@
                 return;
             }
 
-            List<GameObject> list_equipment_object = new List<GameObject>();
             List<EquipmentAppearanceUnit> equipment_appearance_unit_base_list = new List<EquipmentAppearanceUnit>();
             // This list stays index-aligned with equipment_appearance_unit_base_list: one flag is
             // added for each template that is kept, so entry i is the tint for unit i.
@@ -147,28 +117,14 @@
             equipment_datas.AddRange(GetEquipmentListWithAppearanceData(hero_data,is_hero));
             foreach (IEquipmentBase equipment_data in equipment_datas)
             {
-                GameObject appearance_object = GetApperanceObjectFromEquipmentData(HeroKeys.GetTypeByKey(hero_data.UnitType), is_hero, equipment_data);
-
-                if (null == appearance_object)
+                EquipmentAppearanceUnit appearance_unit = CreateAppearanceTemplate(HeroKeys.GetTypeByKey(hero_data.UnitType), is_hero, equipment_data);
+
+                // A skipped item adds neither a unit nor a tint flag, so both lists stay aligned.
+                if (null == appearance_unit)
                 {
                     continue;
                 }
 
-                GameObject instantiate_object = GameObject.Instantiate(appearance_object);
-                if (null == instantiate_object)
-                {
-                    continue;
-                }
-
-
-                EquipmentAppearanceUnit appearance_unit = instantiate_object.GetComponent<EquipmentAppearanceUnit>();
-
-                if (null == appearance_unit)
-                {
-                    continue;
-                }
-
-                list_equipment_object.Add(instantiate_object);
                 equipment_appearance_unit_base_list.Add(appearance_unit);
 
                 // Without compare data nothing is tinted.
@@ -230,14 +186,68 @@
             }
 
             /***释放操作***/
-            foreach (GameObject equip_object in list_equipment_object)
-            {
-                // Releases every template instance, including those WearAsPrototype has already
-                // queued for destruction.
-                if (null != equip_object)
-                {
-                    GameObject.Destroy(equip_object);
-                }
+            ReleaseAppearanceTemplates(equipment_appearance_unit_base_list);
+        }
+
+        /// <summary>
+        /// 根据装备数据创建临时外观模板，没有可用外观时返回null
+        /// </summary>
+        /// <param name="is_hero_unit">装备穿戴对象是英雄</param>
+        private EquipmentAppearanceUnit CreateAppearanceTemplate(HeroKeys.HeroType hero_type, bool is_hero_unit, IEquipmentBase equipment_data)
+        {
+            GameObject appearance_object = GetApperanceObjectFromEquipmentData(hero_type, is_hero_unit, equipment_data);
+
+            if (null == appearance_object)
+            {
+                return null;
+            }
+
+            // The component is looked up on the prefab, before anything is instantiated. A prefab
+            // without it can not be worn, and an instance of it would stay in the scene because
+            // no template list would ever hold it.
+            if (null == appearance_object.GetComponent<EquipmentAppearanceUnit>())
+            {
+                return null;
+            }
+
+            GameObject instantiate_object = GameObject.Instantiate(appearance_object);
+            if (null == instantiate_object)
+            {
+                return null;
+            }
+
+            return instantiate_object.GetComponent<EquipmentAppearanceUnit>();
+        }
+
+        /// <summary>
+        /// 释放临时外观模板，销毁前先关闭掉落
+        /// </summary>
+        private void ReleaseAppearanceTemplates(List<EquipmentAppearanceUnit> appearance_templates)
+        {
+            // Unity defers Destroy to the end of the frame, so templates that WearAsPrototype has
+            // already passed to Destroy still pass this null check. Their drop components are
+            // disabled and set to ignore a null troop unit before the object goes.
+            foreach (EquipmentAppearanceUnit destroy_item in appearance_templates)
+            {
+                if (null == destroy_item)
+                {
+                    continue;
+                }
+
+                /***销毁模型前先移除掉落***/
+                foreach (TroopUnitDropItemsAfterDeath dropItemAfterDeath in destroy_item.DropItemAfterDeathList)
+                {
+                    // An empty entry must not keep the remaining templates from being destroyed.
+                    if (null == dropItemAfterDeath)
+                    {
+                        continue;
+                    }
+
+                    dropItemAfterDeath.IgnoreNullTroopUnit = true;
+                    dropItemAfterDeath.enabled = false;
+                }
+
+                GameObject.Destroy(destroy_item.gameObject);
             }
         }
 
